The Flowers for Punkin quest gives the player a "Dead Rabbit" story item, but never takes it back. If the rabbit leaves the player's story items even one update before the burial is recorded, the quest hands over a replacement. The player then turns the quest in and keeps carrying a rabbit that is supposed to be buried. Once the player collects the reward, no "Dead Rabbit" should remain in the story items. Handing out the rabbit, replacing one lost before the burial, and completing the quest on the burial must all work as they do today.

UpdateQuest adds a "Dead Rabbit" whenever StoryItems has no such key and the "buriedPunkin" flag is false. Further down, completion looks only at "buriedPunkin". RewardPlayer queues the notification, calls the base version and sets "finishedPunkinQuest", and nothing there touches the rabbit. So this class gives out an item and relies on something else to remove it.

That reliance is fragile because UpdateQuest cannot tell a lost rabbit from a buried one until the flag is set. Suppose the burial removes the item first and sets "buriedPunkin" a few updates later, for example after a scene. The update in between sees a missing key and a false flag, and calls AddStoryItem again. When the flag turns true, the player holds a replacement that the burial no longer knows about. A burial that sets the flag and never removes the item would leave the same result. I still have to check which order the burial code uses, but the quest should clean up correctly under any of them.

Take the first case with values. At the burial the key goes away while "buriedPunkin" is false, so the next update adds one "Dead Rabbit". The flag then becomes true and completedQuest is set. Under the present lines, RewardPlayer runs and StoryItems still contains "Dead Rabbit", with nothing in this quest to clear it. Under the new lines, RewardPlayer calls TakeBackRabbit after base.RewardPlayer(), and StoryItems.ContainsKey("Dead Rabbit") is false afterwards.

Now take a clean burial, where the flag is set before any update can see the missing key. StoryItems has no "Dead Rabbit" when the reward is given. Today nothing happens to it, and with the new lines Remove finds no key and changes nothing. Dictionary.Remove returns false for an absent key instead of throwing, so TakeBackRabbit needs no ContainsKey check of its own. StoryItems is probably an ordinary dictionary keyed by item name, since UpdateQuest already calls ContainsKey on it with a string.

I considered closing the window in UpdateQuest by handing the rabbit out only once. That would break the deliberate behaviour of returning a rabbit lost before the burial, and a player without one could be stuck. I also considered removing the item in UpdateQuest as soon as "buriedPunkin" is true. The burial code may still be using the item in that update, or may remove it itself just afterwards, and taking it away early could get in its way. By the time RewardPlayer runs, the burial is probably well behind the player, so that is the safer moment. The cost is that a leftover rabbit stays in the story items between the burial and the reward, which I accept.

The rabbit cannot come back after the reward, because UpdateQuest still refuses to add one once "buriedPunkin" is true. Remove drops the whole entry rather than lowering a count, so a player who somehow holds more than one also ends up with none. I should confirm that nothing later in the game expects the player to keep this item.

Handing out and taking back must use exactly the same key, or the removal would silently do nothing. I therefore put "Dead Rabbit" in a private constant, DeadRabbitItem, and use it in the ContainsKey check, the AddStoryItem call and the removal. The display text "a Dead Rabbit" stays a literal because it is only used once. The comments in UpdateQuest and the class summary should also say how a leftover can arise and where it is cleared.

A test should pin down three things. After a reward with a rabbit still held, the key is gone. After a reward with no rabbit held, nothing throws and the key is still absent. Before the burial, an update with the key missing still adds one rabbit.

@@ -3,12 +3,17 @@
  * in chapter-three story flags. The constructor sets up the dialogue, the rewards and one special
  * condition. UpdateQuest records that the quest was accepted, hands out the rabbit and watches the
  * "buriedPunkin" flag, which is set outside this class. Once that flag is true the quest
- * completes. RewardPlayer then marks it finished and replaces the Gardener's dialogue.
+ * completes. RewardPlayer then takes back any rabbit the player still carries, marks the quest
+ * finished and replaces the Gardener's dialogue.
  */
 namespace CynoNix
 {
     public class FlowersForPunkin : Quest
     {
+        // Key of the rabbit in the player's story items. UpdateQuest hands the rabbit out and
+        // TakeBackRabbit removes it under this same key.
+        private const string DeadRabbitItem = "Dead Rabbit";
+
         public FlowersForPunkin(bool story) : base(story)
         {
             this.questDialogue.Add("How much heartache must one poor gardener endure in a lifetime? Do you know?");
@@ -40,13 +45,16 @@
             // This runs on every update. The rabbit is re-added whenever the player lacks it and
             // the burial has not happened, so a rabbit lost before the burial comes back. After
             // the burial it is never given again.
-            if (!Game1.g.Player.StoryItems.ContainsKey("Dead Rabbit") && !Game1.g.ChapterThree.ChapterBooleans["buriedPunkin"])
+            // A rabbit that is taken from the player before "buriedPunkin" is set also looks lost
+            // here, so the player can end up with a replacement that was never buried.
+            if (!Game1.g.Player.StoryItems.ContainsKey(DeadRabbitItem) && !Game1.g.ChapterThree.ChapterBooleans["buriedPunkin"])
             {
-                Game1.g.Player.AddStoryItem("Dead Rabbit", "a Dead Rabbit", 1);
+                Game1.g.Player.AddStoryItem(DeadRabbitItem, "a Dead Rabbit", 1);
             }
 
             // Completion depends only on the burial flag; whether the player still holds the
-            // rabbit does not matter here.
+            // rabbit does not matter here. A leftover rabbit stays with the player until
+            // RewardPlayer takes it back.
             if (Game1.g.ChapterThree.ChapterBooleans["buriedPunkin"])
             {
                 this.completedQuest = true;
@@ -54,10 +62,21 @@
             }
         }
 
+        // Removes the whole rabbit entry from the player's story items, however many are held.
+        // This waits for the reward instead of running as soon as "buriedPunkin" is set, so that
+        // it cannot take the rabbit away while the burial is still using it.
+        private void TakeBackRabbit()
+        {
+            // Remove does nothing when the player no longer has the rabbit.
+            Game1.g.Player.StoryItems.Remove(DeadRabbitItem);
+        }
+
         public override void RewardPlayer()
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
+            // Punkin is buried by now, so UpdateQuest will not hand the rabbit out again.
+            this.TakeBackRabbit();
             Game1.g.ChapterThree.ChapterBooleans["finishedPunkinQuest"] = true;
             // Clears the Gardener's dialogue so that only the line added next remains.
             Game1.g.SideQuestManager.nPCs["The Gardener"].ClearDialogue();
